The CSS we produce for a font record names exactly one font family. If the machine rendering the preview page lacks that font, the browser picks its own default, so a sans-serif choice can show up in a serif face. Let code that asks for the CSS optionally supply a fallback family to use when the recorded one is unavailable. Output must stay as it is when no fallback is supplied.

The font-family declaration in GetCssItemString is built from myFamilyName alone, so the CSS offers the browser a single candidate. Family names are tied to what is installed on a machine, and a record can easily hold one that the rendering machine does not have. CSS answers this with a comma-separated list, but a caller has no way to ask for one: the four parameters only switch declarations on or off, and GetCssStyleString takes nothing but the style name. The remaining route is to put a list into the family name itself, which is wrong because the same name is also used to build real fonts; RssItemListCellKitFactory, for one, passes FamilyName straight to a UniFont.

I therefore want the fallback to be an argument of the CSS methods and not a fifth piece of record state. It is a concern of the page being written, not of the font the user picked, and keeping it out of the record means nothing about how a record is saved has to change. Deriving a generic family from the name is tempting, but the record knows only a name, a size and two flags, so that would be guesswork. Adding a fallback to every result is also out, since existing callers should get the text they get today.

The shape is an overload of GetCssItemString with a trailing fallbackFamily string, which holds the real work, while the four-flag version passes null to it. GetCssStyleString gains a matching overload, so whole rules can use the fallback too. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are for code already compiled against them.

For a regular 8-point Tahoma record, GetCssStyleString("p") gives "p{font-family: Tahoma;font-size: 8pt;font-weight: normal;font-style: normal;}" and continues to do so. Calling it with "p" and "sans-serif" gives the same rule with "font-family: Tahoma, sans-serif;" at the front. A record whose family name is null yields "font-family: ;" today; simply joining the two would produce a list starting with a comma, which a browser discards, so in that case the fallback stands alone as "font-family: sans-serif;". A null or empty fallback leaves the value untouched, including the null-name result.

The fallback goes out as written, just like the family name, so a caller may pass a ready-made list such as "Verdana, sans-serif", and must quote any name that needs it. When the familyName flag is false, the fallback has no effect because the whole declaration is left out. A test should pin the unchanged text without a fallback, the joined text with one, the null or empty family name with a fallback, and the false flag combined with a fallback. The comment about a null name also needs qualifying, since it holds only when no fallback is given.

@@ -219,6 +219,16 @@
             return CssStyleUtility.GetStyleString(styleName, c);
         }
 
+        /// <summary>
+        /// Same as GetCssStyleString(styleName), but the browser is also given fallbackFamily to
+        /// use when the recorded family is not installed, e.g. "sans-serif".
+        /// </summary>
+        public string GetCssStyleString(string styleName, string fallbackFamily)
+        {
+            var c = GetCssItemString(true, true, true, true, fallbackFamily);
+            return CssStyleUtility.GetStyleString(styleName, c);
+        }
+
         public string GetCssItemString()
         {
             return GetCssItemString(true, true, true, true);
@@ -226,12 +236,29 @@
 
         public string GetCssItemString(bool familyName, bool fontSize, bool fontWeight, bool fontStyle)
         {
+            return GetCssItemString(familyName, fontSize, fontWeight, fontStyle, null);
+        }
+
+        /// <summary>
+        /// fallbackFamily is a CSS family name, or a comma-separated list of them, placed after
+        /// the recorded family; null or empty adds nothing.
+        /// </summary>
+        public string GetCssItemString(bool familyName, bool fontSize, bool fontWeight, bool fontStyle, string fallbackFamily)
+        {
+            // Without a recorded family the fallback stands alone, because a list that starts
+            // with a comma is not valid CSS.
+            var family = myFamilyName;
+            if (!string.IsNullOrEmpty(fallbackFamily))
+            {
+                family = string.IsNullOrEmpty(myFamilyName) ? fallbackFamily : myFamilyName + ", " + fallbackFamily;
+            }
+
             // Each flag adds one "label: value;" declaration in a fixed order. The size is
             // formatted with the invariant culture, so 10.5 stays "10.5pt" and never becomes
-            // "10,5pt". The family name is neither quoted nor escaped, so a null name gives
-            // "font-family: ;".
+            // "10,5pt". The family names are neither quoted nor escaped, so a null name without
+            // a fallback gives "font-family: ;".
             var retVal =
-                (familyName ? CssStyleUtility.GetItemString(CssStyleUtility.Label_FontFamily, myFamilyName) : "") +
+                (familyName ? CssStyleUtility.GetItemString(CssStyleUtility.Label_FontFamily, family) : "") +
                 (fontSize ? CssStyleUtility.GetItemString(CssStyleUtility.Label_FontSize, myFontSize.ToString(CultureInfo.InvariantCulture) + "pt") : "") +
                 (fontWeight ? CssStyleUtility.GetItemString(CssStyleUtility.Label_FontWeight, myIsBold ? "bold" : "normal") : "") +
                 (fontStyle ? CssStyleUtility.GetItemString(CssStyleUtility.Label_FontStyle, myIsItalic ? "italic" : "normal") : "");
